When a provider assembly contains more than one type implementing IDbConnection, DatabaseProvider keeps only the last one it finds and the others cannot be reached. Callers should be able to see every connection type the assembly offers, while ConnectionType keeps working as it does today.

In the constructor, every type other than IDbConnection that is assignable to it overwrites ConnectionType. The last match in GetTypes order wins and the earlier ones are simply dropped. The comment above the loop already says this. A provider assembly can ship several connection implementations, and a caller has no way to list them or pick a different one. The information is gathered in the loop and then thrown away, so keeping it costs almost nothing.

I want to keep ConnectionType exactly as it is, because CreateConnection depends on it and other code probably reads it too. So I am not changing which type is chosen. Instead I add a read-only ConnectionTypes property, a Type array filled in the same loop, in GetTypes order. An array fits the file's plain style of a private backing field with a private setter. I collect the matches into a List<Type> and convert it at the end. The constructor parameter is already written as System.Reflection.Assembly, so I refer to the List the same fully qualified way instead of adding another using. I am also not adding a way to create a connection from a chosen type. Callers can pass any entry to Activator themselves, and keeping this small avoids changing CreateConnection.

Edge cases:
- When nothing matches, ConnectionType stays null as before and ConnectionTypes becomes an empty array rather than null, so callers can iterate it safely.
- If GetTypes throws, the constructor still throws exactly as today, because the loop itself does not change.
- The comment above the loop needs to mention the new collection so it stays accurate.

A test should check the order of the matches, that the last entry equals ConnectionType, and the empty case.

Example: an assembly defining connection types A and then B. Today ConnectionType is B and A is lost. Afterwards ConnectionType is still B and ConnectionTypes is [A, B]. For an assembly with no matching type, ConnectionType is null both before and after, and ConnectionTypes has length 0.

@@ -45,6 +45,18 @@
             private set { _connectionType = value; }
         }
 
+        private Type[] _connectionTypes;
+
+        /// <summary>
+        /// Every type in the assembly, other than IDbConnection itself, that implements
+        /// IDbConnection, in GetTypes order. Empty when no type matches.
+        /// </summary>
+        public Type[] ConnectionTypes
+        {
+            get { return _connectionTypes; }
+            private set { _connectionTypes = value; }
+        }
+
         public DatabaseProvider(System.Reflection.Assembly assembly)
         {
             this.Assembly = assembly;
@@ -52,15 +64,19 @@
             Name = Assembly.ManifestModule.Name.Replace(".dll",string.Empty);
             FullName = Assembly.FullName;
             // Every matching type overwrites ConnectionType, so the last one in GetTypes order is
-            // kept. The interface itself is excluded because it is assignable from itself. When no
-            // type matches, ConnectionType stays null.
+            // kept. All matches are also collected into ConnectionTypes in the same order. The
+            // interface itself is excluded because it is assignable from itself. When no type
+            // matches, ConnectionType stays null and ConnectionTypes is empty.
+            System.Collections.Generic.List<Type> connectionTypes = new System.Collections.Generic.List<Type>();
             foreach (Type t in assembly.GetTypes())
             {
                 if (t != ConnectionInterface && ConnectionInterface.IsAssignableFrom(t))
                 {
                     ConnectionType = t;
+                    connectionTypes.Add(t);
                 }
             }
+            ConnectionTypes = connectionTypes.ToArray();
         }
 
         /// <summary>
